When the other side's clock jumps backwards, for example because its timer restarts, our estimate holds on to the old offset until the old minimum ages out, 2 to 4 seconds later. Meanwhile their timeline reads far too late and the jitter estimate balloons. Let whoever creates a clock choose how large a gap counts as such a jump. Once that gap has persisted briefly, the estimate should start afresh. A single late packet or burst must not trigger it, and clocks created without the setting must behave as they do now.

Offset is the smaller of the two bucket minimums, which is right for ordinary transit noise: a slow packet only raises now - theirT, so the floor ignores it. The same rule works against us when the other clock steps back. Every later sample then sits far above the floor, yet the old minimum keeps winning until it has left both buckets, which the comment in Sample puts at 2 to 4 seconds. Theirs subtracts that stale offset throughout.

Take a floor of 5.0, from now = 100 and theirT = 95. Their clock restarts, and at now = 100.05 a sample arrives with theirT = 0, so earliest is 100.05. Today Offset stays at 5.0 and Theirs(100.05) answers 95.05 when the truth is about 0. Jitter suffers too: the excess is 95.05, and a quarter step from 0.02 takes it to about 23.78. PlayClock works from Theirs minus Delay, so both errors probably reach playback.

Shortening the buckets would shrink the wait, but it would also weaken the floor for every link, including those that never step. Restarting on the first large gap is no better, because one late packet looks just like a step at that moment. What separates them is persistence: after a stall the gap closes again, while after a step it stays. So I time how long samples have been continuously above the limit and restart only after half a second. A sample back within the limit clears the timer. I prefer time to a sample count because a stalled connection can deliver many queued packets in one frame; they share the same now, so they cannot satisfy the hold by themselves.

The limit has to be a choice, since how far a healthy link can wander depends on its use. It becomes an optional constructor argument whose default is positive infinity. No finite gap exceeds that, so the timer never starts and the rest of Sample runs as before. SnapBuffer and Sync both create their clocks with new ClockSync(), which still compiles and keeps today's behaviour; they gain the faster recovery only once they pass a limit.

For the restart itself I clear _any and let the existing first-sample path seed the buckets from the current sample. Ready only reads _any, and _any is set again before Sample returns, so a caller never observes a clock that has stopped being ready. Jitter has to go back to its starting value as well, because by then it has absorbed the size of the step, and its slow 3% decay would keep it inflated long after the offset is right. Naming that 0.02 lets the initialiser and the restart share it.

With a limit of 1, the sample at 100.05 only starts the timer, and jitter still rises as it does today. If the next sample is now = 100.6 with theirT = 0.55, the gap has lasted 0.55 seconds, so the estimate restarts: Offset becomes 100.05, Theirs(100.6) gives 0.55, and jitter settles to 0.0194. By contrast, with a floor of 5.0, a packet at now = 200 carrying theirT = 193.5 is 1.5 above the floor and starts the timer, but one in the same frame with theirT = 194.9 is only 0.1 above and clears it.

A test should pin down both of those sequences, and also that a default clock fed the stepping sequence still reports the old offset at 100.6. One consequence deserves a comment: Theirs moves in a single jump at the restart, so a consumer that smooths its playback has to tolerate that. Window expiry probably already causes such a jump today, only later. A limit set near normal jitter would restart too eagerly, so the constructor's summary says to keep it well above that.

@@ -10,7 +10,13 @@
         // is the offset and the gaps above it are the jitter.
         float _cur = float.PositiveInfinity, _prev = float.PositiveInfinity;
         float _bucketAt = -1f;
-        float _jitter = 0.02f;
+        const float StartJitter = 0.02f;
+        float _jitter = StartJitter;
+        // A gap that stays above _stepLimit for StepHold seconds is their clock stepping back, not a
+        // late packet. _stepAt is when the current run of such gaps began, infinite when there is none.
+        const float StepHold = 0.5f;
+        readonly float _stepLimit;
+        float _stepAt = float.PositiveInfinity;
         /// <summary>
         /// Infinite until the first Sample; check Ready before relying on Theirs.
         /// </summary>
@@ -19,13 +25,35 @@
         bool _any;
         public bool Ready { get { return _any; } }
 
+        /// <summary>
+        /// stepLimit: seconds above the offset that count as a step of the other clock once they
+        /// persist. Keep it well above normal jitter; by default steps are left to the window.
+        /// </summary>
+        public ClockSync(float stepLimit = float.PositiveInfinity)
+        {
+            _stepLimit = stepLimit;
+        }
+
         public void Sample(float theirT, float now)
         {
             // now - theirT is the clock offset plus transit delay, so the smallest value seen is
             // the best estimate of the offset.
             float earliest = now - theirT;
+            if (!_any || earliest - Offset <= _stepLimit) _stepAt = float.PositiveInfinity;
+            else
+            {
+                // A burst after a stall shares one `now`, so it cannot fill the hold by itself.
+                _stepAt = Mathf.Min(_stepAt, now);
+                if (now - _stepAt >= StepHold)
+                {
+                    // Start over from this sample; the jitter has soaked up the step, so drop it too.
+                    _any = false;
+                    _jitter = StartJitter;
+                    _stepAt = float.PositiveInfinity;
+                }
+            }
             // Buckets last 2s. With the previous bucket kept, an old minimum drops out after 2 to
-            // 4s.
+            // 4s, or at once when a step restarts the estimate above.
             if (!_any || now - _bucketAt > 2f)           // start a fresh sub-bucket so the window can trim drift
             {
                 if (_any) _prev = _cur;                  // keep the previous window's minimum too, not just the current one
@@ -42,7 +70,8 @@
             _jitter = age > _jitter ? Mathf.Lerp(_jitter, age, 0.25f) : Mathf.Lerp(_jitter, age, 0.03f);
         }
 
-        // Their timeline in my clock: my time minus the measured offset.
+        // Their timeline in my clock: my time minus the measured offset. When a step restarts the
+        // estimate, this jumps by the size of the step.
         public float Theirs(float now)
         {
             return now - Offset;
